VIP information built from incomplete server data comes out damaged. When one numeric value in the user's VIP result is missing or malformed, every value after it is dropped to 0 even if it is valid, and a missing expiry time replaces the built-in default. The VIP level description has a similar problem: when fewer texts arrive than expected, its lists contain null entries and the privilege count promises more rows than exist. Each bad value should affect only itself, the lists should never contain null, and the privilege count should match the texts available.

Two conversions here turn raw VIP data into something the client can show, and both handle partial input badly. UserVipResultEx turns strings into integers, and the ClVIPDescribeInfo constructor turns byte buffers into lists of text. In each case a gap in one part of the input spoils parts of the result that had nothing wrong with them, or leaves a hole that the next reader has to know about.

In UserVipResultEx the cause is the single try block around all the assignments. VipTime is copied, then VipMonth, VipOrder, Vip2 and Vip2Experience go through int.Parse in that order. The first failure jumps to an empty catch, so everything after it keeps the value 0. The outcome depends on the order of the statements rather than on the data, and because the catch is silent, a user simply looks as if they had no VIP level.

A concrete input makes it plain. Take VipTime "2015-3-7 0:0:0", VipMonth "3", VipOrder as an empty string, Vip2 "5" and Vip2Experience "1200". Today VipMonth becomes 3, int.Parse throws on the empty VipOrder, and Vip2 and Vip2Experience both stay 0 although their text is perfectly good. With each field converted separately, the same input gives VipMonth 3, VipOrder 0, Vip2 5 and Vip2Experience 1200. Only the value that is really unusable falls back.

VipTime has a related flaw. The field starts as "1900-1-1 0:0:0", which is clearly meant as the value for an unknown time, yet the constructor copies the incoming string without looking at it. If that string is null, the default is overwritten with null, and a later parse failure does not bring it back. So the default only survives when the whole argument is null, because then the very first access throws. I want the default to hold whenever no time was supplied, and an empty string tells us no more than null does, so both should keep it.

For the numbers I prefer int.TryParse in one small private helper over four separate try blocks. It accepts the same text as int.Parse with the same default number style, and it reports null, malformed and out-of-range text by returning false instead of throwing. Returning 0 in that case matches what a failed field already ends up with, so code that treats 0 as "nothing there" keeps working. Four try blocks would give the same values but would bury a simple rule in boilerplate and keep using exceptions for input that is merely incomplete.

Once the parsing cannot throw, the only thing the try block still protects against is a null argument. That case leaves every default in place today, and I want to keep it that way, so the constructor should return early when it gets null. The catch can then go. I would rather not leave it behind as a safety net, since a blanket catch with an empty body is what hides this problem in the first place.

The ClVIPDescribeInfo constructor has the other half of the problem. It sizes sTeQuanDescribe by nTeQuanCount from the struct, but the fill loop also stops at the number of pieces that DataConvert.OneToArrayList returns. If the declared count is larger, the tail of the array stays null, and nTeQuanCount still reports the larger number. Anyone who loops up to nTeQuanCount, which is the natural thing to do, runs into null entries.

Suppose the struct declares 8 privileges and the buffer splits into 6 pieces. Today the array has length 8, slots 6 and 7 are null, and nTeQuanCount is 8. The declared count should act as an upper limit only: after splitting, nTeQuanCount comes down to 6 and the array is created with length 6. When the struct declares 5 and 6 pieces come back, the limit is still 5, so the ordinary case gives what it gives now, and a declared count of 0 still gives an empty array.

I did consider keeping the declared length and filling the tail with empty strings. That removes the nulls, but the count would still claim privileges that have no text, and a list view would probably draw blank rows for them. Lowering the count is more honest, and the array length and the count stay equal, as they already are today. The order matters, though: the buffer has to be split before the array is allocated, so that the limit is known by then.

The sSendYuLeiDescribe list needs a different answer. It always has five slots whatever the data contains, and code elsewhere probably relies on that, perhaps by indexing five fixed labels. Shrinking it could turn a missing text into an index error. So it keeps its five slots, and any slot without a matching piece gets string.Empty. With 3 pieces, slots 3 and 4 are null today and become empty strings, while the first three go through the same DataConvert calls as before.

A few differences are visible to callers, and I think they are all wanted. nTeQuanCount can now be lower than the number the struct carries. A test for null on a missing description no longer matches, so any reader that does this should test for empty text instead; whether one exists still has to be checked. VipTime is the default rather than null or an empty string. And a VIP level or experience value can now appear where an earlier bad field used to force it to 0, which is the point of the work.

I leave the meaning of the values alone. A negative number or an implausibly high level still passes through if it parses, because nothing in these conversions defines a valid range, and inventing one would be a separate decision. Likewise VipTime is not checked for being a real date; it remains a string for whoever reads it, and only its absence is handled. A split piece that converts to blank text also stays where it is, since dropping pieces from the middle would shift the others.

Several comments describe the present behaviour closely and would become false. The UserVipResultEx summary says the default time stays when conversion throws early, and the constructor comment explains which fields survive a bad VipOrder. The notes inside the ClVIPDescribeInfo constructor say that missing entries stay null. These have to say what now holds, and the class summary is a good place to state that neither list contains null after construction and that the count matches the privilege list.

Tests should pin each field independently: make VipMonth, VipOrder, Vip2 and Vip2Experience unusable one at a time and assert that the other three still arrive. I would add null, an empty string, "abc" and a number too large for an int as bad values, plus a null argument and a missing VipTime. For the descriptions, the useful cases are a declared count above, equal to and below the number of pieces, a count of 0, and a gift list with fewer than five pieces, checking the length as well as the absence of null.

@@ -124,7 +124,8 @@
 
 /// <summary>
 /// Display data for one VIP level. Both string arrays start empty rather than null, and bUseVipPlus
-/// defaults to true.
+/// defaults to true. After construction neither array holds a null entry, and nTeQuanCount equals
+/// the length of sTeQuanDescribe.
 /// </summary>
 public class ClVIPDescribeInfo
 {
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// Copies the numeric fields from the native struct, splits its byte buffers with DataConvert,
-    /// and turns each piece into a string with color markup filtered out.
+    /// and turns each piece into a string with color markup filtered out. nTeQuanCount is lowered
+    /// when the struct declares more privileges than its buffer has pieces.
     /// </summary>
     public ClVIPDescribeInfo(GlobalDef.tagVIPDescribeInfo vipDescribeInfo)
     {
@@ -164,22 +166,34 @@
         nAwardOneTimeDiamond = vipDescribeInfo.nAwardOneTimeDiamond;
 
         nTeQuanCount = vipDescribeInfo.nTeQuanCount;
-        // The array is sized by nTeQuanCount, but the loop also stops at the number of split
-        // entries, so slots past that stay null. A count of 0 gives an empty array.
+        // The declared count is only an upper limit. When the buffer splits into fewer entries the
+        // count comes down to match, so every slot of the array is filled. A count of 0 gives an
+        // empty array.
+        var teQuanDescribeList = DataConvert.OneToArrayList<byte>(vipDescribeInfo.szTeQuanDescribe, 128);
+        if (nTeQuanCount > teQuanDescribeList.Count)
+        {
+            nTeQuanCount = (uint)teQuanDescribeList.Count;
+        }
         sTeQuanDescribe = new string[nTeQuanCount];
-        var teQuanDescribeList = DataConvert.OneToArrayList<byte>(vipDescribeInfo.szTeQuanDescribe, 128);
-        for (int index = 0; index < nTeQuanCount && index < teQuanDescribeList.Count; index++)
+        for (int index = 0; index < nTeQuanCount; index++)
         {
             sTeQuanDescribe[index] = DataConvert.FilterColorMsg(DataConvert.ByteToString(teQuanDescribeList[index], true));
         }
 
-        // This list always has five slots, filled the same way as the privilege list; missing
-        // entries stay null.
+        // Unlike the privilege list, this one always has five slots. A slot without a split entry
+        // holds an empty string, so all five can be read without a null check.
         sSendYuLeiDescribe = new string[5];
         var SendYuLeiDescribeList = DataConvert.OneToArrayList<byte>(vipDescribeInfo.szSendYuLeiDescribe, 128);
-        for (int index = 0; index < 5 && index < SendYuLeiDescribeList.Count; index++)
-        {
-            sSendYuLeiDescribe[index] = DataConvert.FilterColorMsg(DataConvert.ByteToString(SendYuLeiDescribeList[index], true));
+        for (int index = 0; index < sSendYuLeiDescribe.Length; index++)
+        {
+            if (index < SendYuLeiDescribeList.Count)
+            {
+                sSendYuLeiDescribe[index] = DataConvert.FilterColorMsg(DataConvert.ByteToString(SendYuLeiDescribeList[index], true));
+            }
+            else
+            {
+                sSendYuLeiDescribe[index] = string.Empty;
+            }
         }
     }
 
@@ -306,8 +320,9 @@
 }
 
 /// <summary>
-/// Integer form of UserVipResult. VipTime has a fixed default string that stays when conversion
-/// throws before it is assigned.
+/// Integer form of UserVipResult. VipTime stays a string and has a fixed default that is kept when
+/// the source has no time. Each number is converted on its own, so one bad value does not affect
+/// the others.
 /// </summary>
 public class UserVipResultEx
 {
@@ -321,23 +336,39 @@
     }
 
     /// <summary>
-    /// Copies VipTime first, then parses the fields in order. int.Parse throws on null or
-    /// non-numeric text, and the catch keeps whatever was already assigned. With VipOrder "abc",
-    /// VipMonth is set while VipOrder, Vip2 and Vip2Experience stay 0; a null argument leaves every
-    /// default.
+    /// Converts every field independently. With VipOrder "abc", only VipOrder is 0, while VipMonth,
+    /// Vip2 and Vip2Experience still get their values. A null or empty VipTime keeps the default
+    /// time, and a null argument leaves every default.
     /// </summary>
     public UserVipResultEx(UserVipResult userVipResult)
     {
-        try
+        if (userVipResult == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(userVipResult.VipTime))
         {
             VipTime = userVipResult.VipTime;
-            VipMonth = int.Parse(userVipResult.VipMonth);
-            VipOrder = int.Parse(userVipResult.VipOrder);
-            Vip2 = int.Parse(userVipResult.Vip2);
-            Vip2Experience = int.Parse(userVipResult.Vip2Experience);
-        }catch(Exception)
-        {
-        }
+        }
+        VipMonth = ParseVipNumber(userVipResult.VipMonth);
+        VipOrder = ParseVipNumber(userVipResult.VipOrder);
+        Vip2 = ParseVipNumber(userVipResult.Vip2);
+        Vip2Experience = ParseVipNumber(userVipResult.Vip2Experience);
+    }
+
+    /// <summary>
+    /// Returns the number in text, or 0 when text is null, not a whole number or out of range for
+    /// an int.
+    /// </summary>
+    static int ParseVipNumber(string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            return 0;
+        }
+        return value;
     }
 }
 
